The password reset request can be started with no TreeVaultID entered, and started again while an earlier request is still running. Make the reset unavailable in both cases, silently ignoring such attempts, and let the dialog bind to that availability so users avoid pointless or duplicate requests.

The reset handler sets IsBusy to true and awaits ForgotPassword with whatever TreeVaultID holds. Nothing between the start of its try block and that call looks at the value or at IsBusy. The busy flag is announced to the view, but the handler itself does not respect it, so unless the view blocks input, a second activation during the await sends a second request. The setters for TreeVaultID and IsBusy each announce only their own name, so a view has no single value to bind a button to.

I want one read-only property, CanRequestReset, that combines both conditions, and the handler should consult that same property. Passing a predicate to the command would be the other natural route, but when the command re-evaluates it depends on the command class, which I would have to check. A plain property needs only the notification call already used here. Both setters have to raise it, since either can change the answer.

With TreeVaultID set to three spaces, the present lines send those three spaces to the service; under the new ones CanRequestReset is false and nothing is sent. With "abc123" and IsBusy false, the call goes out exactly as now, and the text is not trimmed. With "abc123" and IsBusy already true, today's handler calls the service again, whereas the new one returns. That return must leave IsBusy alone, because the flag belongs to the first request; I still have to check that the flag is not cleared in a finally block.

The visible cost is that a blank attempt now does nothing, where the service probably answered with an error before. Binding the button's enabled state to the property makes that clear to the user, and is a follow-up in the view. The host only constructs the view model with its service and shows the dialog, so it is unaffected. A test should pin down that null, blank and busy states make no service call, that a normal ID makes one, and that both setters announce CanRequestReset.

@@ -41,6 +41,7 @@
 			{
 				this._treeVaultID = value;
 				RaisePropertyChanged(nameof(TreeVaultID));
+				RaisePropertyChanged(nameof(CanRequestReset));
 			}
 		}
 
@@ -51,7 +52,17 @@
 			{
 				this._isBusy = value;
 				RaisePropertyChanged(nameof(IsBusy));
+				RaisePropertyChanged(nameof(CanRequestReset));
 			}
+		}
+
+		/// <summary>
+		/// True when an ID has been entered and no reset request is in flight.
+		/// The view can bind to this to enable or disable the reset button.
+		/// </summary>
+		public bool CanRequestReset
+		{
+			get { return !this._isBusy && !string.IsNullOrWhiteSpace(this._treeVaultID); }
 		}
 
 		/// <summary>
@@ -84,6 +95,13 @@
 		{
 			try
 			{
+				// Nothing to send yet, or an earlier request is still running. IsBusy is left as it
+				// is, because it belongs to that earlier request.
+				if (!this.CanRequestReset)
+				{
+					return;
+				}
+
 				// make the service call for forgot password
 				this.IsBusy = true;
 				// The entered TreeVaultID is the identifier sent to the service.
